On the game hub, one service call that fails or is slow spoils everything. If the ranking or the profile cannot be fetched, the handicap shows "-", the same text an invalid handicap gets. The ranking sentence waits for the handicap and is withheld when no profile is known, although it says nothing about the profile.

Each part should load and fail on its own. The ranking sentence should appear as soon as the ranking answers. When the handicap itself cannot be fetched, show the last one the page had, or a blank if there was none, so that "-" only ever means an invalid handicap.

Load does three remote things inside one try block. It fetches the ranking and the profile together, stores both, and then asks the handicap service for a classification. A single catch covers all of it, and that catch writes "-" into MyHandicap. So the page treats three separate questions as one, and the answer to the most important of them depends on the other two going well.

The clearest damage is in the joint fetch. If the ranking call throws, the awaited pair throws, the profile that may have arrived is never stored, and the handicap service is never asked at all. The member sees "-" because a leaderboard was down. That text also has a fixed meaning in the classification step, where it stands for an invalid handicap. The page therefore makes a specific and wrong statement about the member, where it should only say that it does not know.

The ranking sentence has the opposite dependency. HandicapRankingText gives the computing message for as long as ShowLoadingIndicator is true, and Load only drops that flag after the handicap has been settled. A ranking that arrived early still reads as being computed while the handicap service takes its time. The getter also returns the unavailable message when Profile is null, even with a ranking in hand, and its own comment says so. The sentence is about ranks, so a failed first profile fetch is no reason to hide it.

Looking at what really depends on what, there is only one link: a standard handicap is shown from the profile's index, so the profile has to be in before the classification is turned into text. The ranking needs neither of the others. That gives two lanes, the ranking alone and the profile followed by the handicap. Load can start the first, await the second, then await the first, and end the page's loading state when both are finished.

I considered keeping the joint fetch and only wrapping each of its two calls so that neither can throw. That would cure the failure case, but a slow ranking would still hold back the handicap, and a slow profile would still hold back the ranking. Starting the handicap call together with the other two is the other extreme. It would save some waiting, but the text would then need a second pass once the profile came in, and I do not want MyHandicap to change twice during one load. Two lanes follow the real dependency and nothing more.

The ranking sentence needs its own notion of being busy, since ShowLoadingIndicator covers the whole page. A private field is enough. LoadRanking raises it, announces HandicapRankingText, fetches, lowers it and announces the text again. I keep it private because nothing outside has asked for it, and a new public property would only be one more thing for a view to bind by mistake. ShowLoadingIndicator keeps its role for the page and simply stops deciding this text.

The order inside LoadRanking matters a little. The HandicapRanking setter raises the text as well, and at that moment the field is still set, so that notification yields the computing message. The raise after the field drops is the one that brings the real sentence, and it runs on success and failure alike. Because the ranking is only assigned when the call returns, a failed fetch leaves the earlier ranking alone, as the present catch does. A null answer still replaces it and leads to the unavailable message.

The profile part is short. An unsuccessful response leaves Profile as it was, which is the existing rule, and an exception now has the same effect where it used to end the whole load. The handicap step then runs either way. For a standard handicap it uses whatever profile the page holds and falls back to a blank when there has never been one. For an invalid handicap or a beginner no profile is needed, so those members get the right text even when the profile service is down.

That leaves the failure of the handicap service itself. Load blanks MyHandicap at the start, so by the time the call fails the previous text is gone from the property and has to be remembered separately. I store it right after the service's answer has been turned into text and put it back after a failure. Its starting value is the same single space the page already uses for an unknown value, so a failure on the very first load gives a blank and not "-". Remembering the text assumes that one instance of the page serves one signed-in member, which the kept ranking and profile already assume.

Take a beginner while the ranking service throws. Under the present lines the joint await throws, the catch runs, and MyHandicap ends as "-" although the handicap service would have said "BP". Under the new lines the ranking part logs its exception and keeps what it had, the profile and handicap parts run on, and MyHandicap ends as "BP". If there was no earlier ranking, the sentence reads that the ranking cannot be fetched at this moment, which is then exactly true.

Now take a second appearance where only the handicap service throws, after a first load that showed "BP". Today the value goes from "BP" to a blank and then to "-". With the change it goes from "BP" to a blank and back to "BP". If that failure happens on the first appearance instead, today's result is "-" and the new one is a single space. One small limit is that a standard handicap put back this way is the text from the last answered load, even if a newer profile has just come in. I accept that, because without a classification the page cannot know that the index still applies.

IsFetchingHandicap should now end with the handicap lane. It is lowered after MyHandicap has its final text, on both paths, so a view that reads both never sees fetching finished with a text still to come. The ranking may still be under way at that point, so the description of the field has to say so. ShowLoadingIndicator falls last, once both lanes are done. If the view covers the whole page while that flag is up, the earlier sentence will not be visible until then. That is probably not how it is used, but it still has to be checked.

Each part logs its own exception. I keep the two tags that are there today and add the name of the part as a third, so anything that filters on the present tags should keep matching. One bad appearance can now write up to three entries where it wrote one, which is fair because there can be three separate faults. Load stays public, takes nothing and returns a task, and the members that the fragment and the job tests use, such as HandicapClicked, NavigateToRankingCommand and ListItems, are untouched.

Tests should pin the independence directly. With a throwing ranking service the handicap must still follow the classification. With an unsuccessful first profile the ranking sentence must appear. With a handicap call that is held open, the ranking sentence must already be there while IsFetchingHandicap is still true, and with a ranking call held open the handicap must settle. Two loads in a row, the second with a failing handicap service, should end on the first load's text, and a single failing load on a blank. In every case ShowLoadingIndicator must be false once Load completes.

@@ -1,11 +1,12 @@
 /*
  * Drives the personal game hub: a handicap value, a ranking sentence and four fixed navigation
- * rows. Each time the view appears, Load fetches the handicap ranking and the profile together and
- * stores them. It then asks the handicap service for a classification, and that classification
- * picks the handicap text. ShowLoadingIndicator, HandicapRanking and Profile together decide the
- * ranking sentence. Profile is assigned before HandicapRanking so that the ranking setter's
- * notification recomputes that sentence with the new profile. The rows, the header tap and the
- * ranking command each navigate to their own page through NavigationService.
+ * rows. Each time the view appears, Load runs two lanes side by side. One fetches the handicap
+ * ranking, which alone decides the ranking sentence. The other fetches the profile and then asks
+ * the handicap service for a classification, and that classification picks the handicap text. The
+ * profile comes first there because a standard handicap is shown from the profile's index. Every
+ * part catches its own failure and keeps what it had before, so one service that is down or slow
+ * does not empty or delay the text of the other lane. The rows, the header tap and the ranking
+ * command each navigate to their own page through NavigationService.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,19 +32,30 @@
     public class MyGameViewModel : BaseLoadingViewModel
     {
         /// <summary>
-        /// True from just before the fetches start until Load ends. Both the success path and the
-        /// catch block set it back to false.
+        /// True from just before the fetches start until the handicap text is settled, whether the
+        /// handicap could be fetched or not. The ranking may still be on its way at that point.
         /// </summary>
         private bool _isFetchingHandicap;
+        /// <summary>
+        /// True while the ranking itself is being fetched. HandicapRankingText reads this and not
+        /// ShowLoadingIndicator, so the sentence does not wait for the profile or the handicap.
+        /// </summary>
+        private bool _isFetchingRanking;
         private string _myHandicapText;
         private string _myHandicap;
+        /// <summary>
+        /// The text that belongs to the last answer of the handicap service. It is shown again when
+        /// a later fetch fails, and is a blank as long as the service has never answered.
+        /// </summary>
+        private string _lastKnownHandicap = " ";
         private MyGameListItemViewModel handicapListItem;
         private MyGameListItemViewModel scoresListItem;
         private MyGameListItemViewModel achievementsListItem;
         private MyGameListItemViewModel coursesListItem;
         /// <summary>
-        /// Read by HandicapRankingText. It is replaced on each load that gets past the parallel
-        /// fetch; a load that fails earlier keeps the previous value.
+        /// Read by HandicapRankingText. It is replaced each time the ranking service answers; a
+        /// failed ranking fetch keeps the previous value. The profile and the handicap have no
+        /// influence on it.
         /// </summary>
         private HandicapRanking _handicapRanking;
         private decimal _handicapIndex;
@@ -223,12 +235,12 @@
         {
             get
             {
-                if (ShowLoadingIndicator)
+                if (_isFetchingRanking)
                     return "Jouw ranking wordt berekend...";
                 
-                // A missing profile blocks the ranking text even when ranking data arrived, so a
-                // failed first profile fetch shows the unavailable message.
-                if (HandicapRanking == null || Profile == null)
+                // Only a missing ranking leads to the unavailable message. The sentences below use
+                // nothing from the profile, so a failed profile fetch does not hide them.
+                if (HandicapRanking == null)
                     return "Op dit moment kan jouw ranking niet worden opgehaald.";
                 
                 if (HandicapRanking != null)
@@ -257,8 +269,9 @@
             {
                 _handicapRanking = value;
                 RaisePropertyChanged(() => HandicapRanking);
-                // The ranking text derives from this value, so it is raised here. Profile's setter
-                // does not raise the text.
+                // The ranking text derives from this value, so it is raised here. During a load it
+                // still gives the computing message; LoadRanking raises it once more when the
+                // fetch is over.
                 RaisePropertyChanged(() => HandicapRankingText);
             }
         }
@@ -287,37 +300,88 @@
             RaisePropertyChanged(() => LoadNotifier);
         }
 
+        /// <summary>
+        /// Loads the ranking next to the profile and the handicap. The page's loading state ends
+        /// when both lanes are done, but each text is shown as soon as its own lane has it.
+        /// </summary>
         public async Task Load()
         {
+            ShowLoadingIndicator = true;
+                    
+            // A single space keeps the handicap label's layout while the value is unknown.
+            MyHandicap = " ";
+            IsFetchingHandicap = true;
+            
+            // The ranking needs nothing from the other two parts, so it is started here and only
+            // awaited at the end.
+            var rankingTask = LoadRanking();
+
+            // The handicap waits for the profile, because a standard handicap is shown from the
+            // profile's index.
+            await LoadProfile().ConfigureAwait(false);
+            await LoadHandicap().ConfigureAwait(false);
+
+            await rankingTask.ConfigureAwait(false);
+
+            // Every part catches its own failed fetch, so the loading state always ends.
+            ShowLoadingIndicator = false;
+        }
+
+        /// <summary>
+        /// Fetches the ranking and brings the ranking sentence up to date. After a failure the
+        /// sentence is based on the earlier ranking, if there is one.
+        /// </summary>
+        private async Task LoadRanking()
+        {
             try
             {
-                // While this is true, HandicapRankingText returns the computing message.
-                ShowLoadingIndicator = true;
-                    
-                // HandicapRankingText reads ShowLoadingIndicator but is not raised by it, so the
-                // change is raised by hand at start and end.
+                // HandicapRankingText reads this field but is not raised by it, so the change is
+                // raised by hand at start and end.
+                _isFetchingRanking = true;
                 await RaisePropertyChanged(() => HandicapRankingText).ConfigureAwait(false);
 
-                // A single space keeps the handicap label's layout while the value is unknown.
-                MyHandicap = " ";
-                IsFetchingHandicap = true;
-            
-                // Ranking and profile are fetched in parallel; the handicap call waits, because a
-                // standard handicap is shown from the profile's index.
-                var (achievementsRanking, profileResponse) =
-                    await TasksHelper.WhenAll(
-                        AchievementService.GetHandicapRankingAsync(Settings.MemberId),
-                        GetProfileUseCase.Do(new GetProfileRequest(Settings.MemberGuidId, Settings.MemberId))).ConfigureAwait(false);
-
-                // A failed profile response keeps any earlier Profile, and the ranking text then
-                // depends on that value.
-                if(profileResponse.Success)
-                   Profile = profileResponse.Result;
-                // Assigned after Profile, so the notification raised by this setter reads the new
-                // profile.
-                HandicapRanking = achievementsRanking;
-
-                var response = await HandicapService.GetHandicapAsync(Settings.MemberId);
+                HandicapRanking = await AchievementService.GetHandicapRankingAsync(Settings.MemberId).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error(ex, new []{ nameof(MyGameViewModel), nameof(Load), nameof(LoadRanking) });
+            }
+
+            // After the field drops, this raise swaps the computing message for the ranking
+            // sentence or the unavailable text.
+            _isFetchingRanking = false;
+            await RaisePropertyChanged(() => HandicapRankingText).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches the profile. An unsuccessful response and an exception both keep any earlier
+        /// Profile, and the handicap text then uses that value.
+        /// </summary>
+        private async Task LoadProfile()
+        {
+            try
+            {
+                var profileResponse =
+                    await GetProfileUseCase.Do(new GetProfileRequest(Settings.MemberGuidId, Settings.MemberId)).ConfigureAwait(false);
+
+                if (profileResponse.Success)
+                    Profile = profileResponse.Result;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error(ex, new []{ nameof(MyGameViewModel), nameof(Load), nameof(LoadProfile) });
+            }
+        }
+
+        /// <summary>
+        /// Fetches the classification and turns it into the handicap text. Runs after LoadProfile,
+        /// also when that failed, because not every classification needs the profile.
+        /// </summary>
+        private async Task LoadHandicap()
+        {
+            try
+            {
+                var response = await HandicapService.GetHandicapAsync(Settings.MemberId).ConfigureAwait(false);
                 
                 // Invalid handicaps show "-", beginners "BP", and a standard handicap shows the
                 // profile's formatted index. Any other classification, or a missing profile, shows
@@ -343,25 +407,22 @@
                 else
                     MyHandicap = " ";
 
-                // Cleared after MyHandicap is set, so a view reading both sees the final text when
-                // fetching ends.
-                IsFetchingHandicap = false;
+                // Only reached when the service answered, so a failure never replaces this text.
+                _lastKnownHandicap = MyHandicap;
             }
             catch (Exception ex)
             {
-                LogManager.Error(ex, new []{ nameof(MyGameViewModel), nameof(Load) });
-                IsFetchingHandicap = false;
-                // Any failure, including in the parallel fetch, shows "-" and leaves the earlier
-                // ranking and profile in place.
-                MyHandicap = "-";
-            }
-            
-            // Runs after both success and failure, so the loading state always ends.
-            ShowLoadingIndicator = false;
+                LogManager.Error(ex, new []{ nameof(MyGameViewModel), nameof(Load), nameof(LoadHandicap) });
+            }
+            
+            // After a success this is the text that was just set, so nothing changes. After a
+            // failure it brings back the last known handicap, or a blank if there is none; "-" is
+            // left to mean an invalid handicap.
+            MyHandicap = _lastKnownHandicap;
                 
-            // After the flag drops, this raise swaps the computing message for the ranking
-            // sentence or the unavailable text.
-            await RaisePropertyChanged(() => HandicapRankingText).ConfigureAwait(false);
+            // Cleared after MyHandicap is settled, so a view reading both sees the final text when
+            // fetching ends.
+            IsFetchingHandicap = false;
         }
     }
 }
